The column-ordering button on the grid strip is offered for grids that cannot take a sort order. The user can arrange the columns in the dialog, and only then does the action fail with an invalid cast. The dialog also opens with nothing in it when no column has a caption, and it offers captioned columns that have no key, which cannot identify anything to sort by. The button should appear only where ordering can work, and the dialog should open only when there is a usable column, listing only such columns. Ordering on a suitable grid must otherwise work as it does now.

The click handler does its work in an unlucky order. It collects the captioned columns, shows FrmOrderColumns, waits for the user, and only when a non-empty list comes back does it cast Grid to XtrEditableGrid to set ColumnsSort. Grid is declared as xGrid, so nothing before that cast establishes that the bound grid is of the required type. The requirement is written only in a comment, and a grid that does not meet it is discovered at the last possible moment.

PrepareMe makes this easy to reach, because butn_BtnClick.Visible is simply WithOrder. The program's grid tools create a B1xGrid and call PrepareMe(Grd, true), so they always ask for the button. Whether every grid passed there is an XtrEditableGrid still has to be checked, but the parameter type does not promise it. I therefore make visibility depend on both conditions: the caller wants ordering, and Grd is an XtrEditableGrid. A user with another kind of grid then never sees an action that cannot succeed.

Hiding the button is not quite enough. Grid is a public field, so it can be pointed at a different grid after the strip has been prepared, while the button keeps its earlier visibility. The handler therefore has to test the type again, and it has to do so first, before any dialog. I take the grid once with an as conversion, leave if the result is null, and use that same reference for ColumnsSort at the end. The sort then goes to the grid that was checked at the start of the click.

An alternative is to leave the dialog where it is and replace only the final cast with a quiet test. That removes the exception but throws away the order the user has just chosen, which is arguably worse because nothing explains it. Throwing from PrepareMe for an unsuitable grid is also possible, but it would deny that grid the two color selectors, which only need SelRowsBackColor and SelCellsBackColor on the grid. Hiding one button is the smaller and more accurate response.

Take a grid that is an xGrid but not an XtrEditableGrid, with one column whose key is "id" and caption is "Number", prepared with WithOrder true. At present the button is visible, the dialog receives the pair "id" and "Number", and if it returns a list holding "id" the cast throws InvalidCastException. With the new condition, Visible is false from the start. If the handler is reached anyway through a reassigned Grid, it returns before the dialog is created.

The list of columns has its own gap. The loop tests only the caption, and then passes the key through Functions.CString whatever it holds. Suppose an XtrEditableGrid has a column with key "code" and caption "Code", another with an empty key and caption "Notes", and a third with key "hid" and no caption. Today both "Code" and "Notes" are offered, and choosing "Notes" probably puts an empty string into ColumnsSort, since the result appears to be a list of keys. Requiring a key as well as a caption leaves only "Code". I run the same Functions.NoText test on the converted key, so the text being tested is the text that is passed on.

Once columns can be rejected for either reason, an empty list is a real outcome, and a dialog with nothing to arrange serves no purpose. The handler stops there and leaves the sort alone, just as it already does when the dialog returns an empty list. I considered including this in the button's visibility too, but columns may well be added or captioned after PrepareMe runs, so a decision taken there could be wrong by the time of the click. A single usable column still opens the dialog, because sorting by one column is a legitimate choice.

I move the collecting of columns into a private method, OrderFields, so the handler reads as a short series of checks followed by the dialog. ShowOrderButton needs care: other code may read it, so I do not give it a new meaning. I only add a comment saying that it holds what was asked for, since the button can now be hidden even when it is true. The description at the top also has to say when the button is shown.

A test should pin down the visibility for the three interesting cases: an XtrEditableGrid with WithOrder true, the same grid with false, and another xGrid with true. Only the first should show the button. Visible can also read false while a parent is hidden, so the strip has to sit on a shown form. The column rules can be checked with the "code", "Notes" and "hid" example, expecting one offered pair, in grid order when there are several. With a suitable grid and ordinary columns, the returned list should still end up in ColumnsSort exactly as chosen.

@@ -1,7 +1,8 @@
 /*
  * A small strip of controls bound to an xGrid. Two color selectors set the grid's background
  * color, one for selected cells and one for entire selected rows. A button opens a column-ordering
- * dialog, and its result becomes the grid's sort order. PrepareMe must run before any of this
+ * dialog, and its result becomes the grid's sort order. Only an XtrEditableGrid can take that
+ * order, so the button stays hidden for any other grid. PrepareMe must run before any of this
  * works: it stores the grid, translates the captions, and subscribes the handlers, and all three
  * handlers read Grid.
  */
@@ -21,6 +22,8 @@
     public partial class B1xGrid : System.Windows.Forms.Control
     {
         public xGrid Grid;
+        // What was asked for. The button can still be hidden when this is true, because the grid
+        // must also be able to take a sort order.
         public bool ShowOrderButton;
 
         public B1xGrid()
@@ -43,7 +46,8 @@
 
             this.BackColor = ProgramProperties.StyleFormColor;
             
-            butn_BtnClick.Visible = WithOrder;
+            // Only XtrEditableGrid has ColumnsSort, so the button is of no use with another grid.
+            butn_BtnClick.Visible = WithOrder && Grd is XtrEditableGrid;
 
             btn_color4.ValueChanged += new EventHandler(btn_color4_ValueChanged);
             button4.ValueChanged += new EventHandler(button4_ValueChanged);
@@ -52,18 +56,21 @@
 
         void butn_BtnClick_Click(object sender, EventArgs e)
         {
-            // Only columns whose caption text is not empty are offered, each one paired as its key
-            // with its caption.
-            List<TowStringsValue> Fields = new List<TowStringsValue>();
-            for (int i = 0; i < Grid.Cols.Count; i++)
-                if (!Functions.NoText(Grid.Cols[i].Text))
-                    Fields.Add(new TowStringsValue(Functions.CString(Grid.Cols[i].Key), Functions.CString(Grid.Cols[i].Text)));
+            // Grid is a public field and can change after PrepareMe, so its type is checked again
+            // here, before the user spends any time in the dialog.
+            XtrEditableGrid SortGrid = Grid as XtrEditableGrid;
+            if (SortGrid == null)
+                return;
 
-            // An empty returned list leaves the current sort untouched. Otherwise the grid is cast
-            // to XtrEditableGrid, so the bound grid has to be of that type.
+            // Without a usable column the dialog would have nothing to arrange.
+            List<TowStringsValue> Fields = OrderFields();
+            if (Fields.Count == 0)
+                return;
+
+            // An empty returned list leaves the current sort untouched.
             List<string> FieldReturned = new FrmOrderColumns().ShowMyList(Fields);
             if (FieldReturned.Count > 0)
-                ((XtrEditableGrid)Grid).ColumnsSort = FieldReturned.ToArray();
+                SortGrid.ColumnsSort = FieldReturned.ToArray();
         }
 
         void button4_ValueChanged(object sender, EventArgs e)
@@ -75,5 +82,19 @@
         {
             Grid.SelCellsBackColor = btn_color4.Value;
         }
+
+        // The columns offered for ordering, each one paired as its key with its caption. A column
+        // needs both: the caption is what the user reads, the key is what the sort refers to.
+        List<TowStringsValue> OrderFields()
+        {
+            List<TowStringsValue> Fields = new List<TowStringsValue>();
+            for (int i = 0; i < Grid.Cols.Count; i++)
+            {
+                string Key = Functions.CString(Grid.Cols[i].Key);
+                if (!Functions.NoText(Key) && !Functions.NoText(Grid.Cols[i].Text))
+                    Fields.Add(new TowStringsValue(Key, Functions.CString(Grid.Cols[i].Text)));
+            }
+            return Fields;
+        }
     }
 }
